When an update of a table's floating position fails with an exception, the owning properties container is told that a change has begun but never that it has ended. This affects every property setter of `TableFloatingPosition` and `CopyFrom`. A caller that catches the exception is left with an owner whose change is still open, which can upset later edits. Every reported beginning must be matched by a reported end, even when the update throws. The exception itself must still reach the caller, and successful updates, unchanged values and the rejection of negative distances must behave as they do today.

Every property setter here follows the same pattern: it calls `BeginChanging`, compares the new value with the one in `Info`, and then either calls `EndChanging` and returns, or calls `SetPropertyValue` followed by `EndChanging`. `CopyFrom` does the same around `ReplaceInfo`. Both normal paths through a setter are balanced. The path on which something throws is not, because `EndChanging` is then an ordinary statement that is never reached.

The cause is that the pairing relies on straight-line execution. `SetPropertyValue` and `ReplaceInfo` do more than assign a field: they probably look up or add an entry in the info cache, record the change in the history and notify the document model. Any of those steps can fail, and so can code that reacts to the notification. I do not need to know which step is likely to fail, since the setters promise a matching end and nothing in them enforces it.

The consequence depends on the owner. A begin/end pair on a properties container usually opens some form of batch or transaction, so a missing end probably leaves that state open. If it is nested by a counter, which I still have to check, the next successful change would raise and lower the counter without bringing it back to zero. The caller would then see symptoms in an unrelated later change, far from the exception that caused them.

Take `BottomFromText` with a stored value of 0 and an assignment of 120, and suppose `SetPropertyValue` throws. Under the present lines, 120 passes the negative check, `BeginChanging` runs once, the comparison with 0 is false, and the exception leaves the setter with no call to `EndChanging`. Under the new lines the same sequence runs up to the exception, then the `finally` block calls `EndChanging` once, and the exception continues to the caller.

Now assign 0 while the stored value is 0. Today the setter calls `BeginChanging`, finds the values equal, calls `EndChanging` and returns. With the new shape the condition `value != Info.BottomFromText` is false, so `SetPropertyValue` is skipped and the `finally` block calls `EndChanging`. The result is one begin, one end and no update in both versions. That path no longer needs its own `EndChanging` and `return`, because a single call covers all exits.

It is tempting to move the equality test in front of `BeginChanging`, which would also remove the duplicate `EndChanging`. I decide against it. An unchanged assignment is reported to the owner today, and the owner may well rely on that report, for example to record that the property has been set explicitly. Moving the test would silently drop the report, and it would do nothing for the case where the update throws. The order therefore stays as it is.

`BeginChanging` stays outside the `try`. If it throws, the owner has not successfully begun a change, and calling `EndChanging` would introduce the opposite imbalance, an end with no beginning. The comparison goes inside the `try`, because it reads `Info` after the beginning has been reported. Should that read fail, the change still has to be closed, and today it would be left open just as it is when `SetPropertyValue` fails.

I also consider one shared helper that takes the old value, the new value and the setter method. It would shorten the properties, but it needs a delegate type that fits what `SetPropertyValue` accepts, and it would have to receive the current value before `BeginChanging` runs or fetch it through yet another delegate. Writing `try`/`finally` in each setter is more repetitive, but it leaves the existing `SetPropertyValue` calls as they are and keeps the comparison after the beginning.

The checks for negative distances in the four `FromText` setters stay ahead of `BeginChanging`. Assigning -5 to `LeftFromText` goes to `Exceptions.ThrowArgumentException` before any change is reported, so that path has nothing to close. The position, alignment and anchor setters have no such check and should not gain one here, since this work is about pairing and not about which values are accepted.

`CopyFrom` needs the same protection, though its structure is a little different. It obtains the info for modification and copies the fields from `newPosition` before it calls `BeginChanging`, so a failure in either of those steps leaves nothing open. Only `ReplaceInfo` sits between the two notifications, so only `ReplaceInfo` goes inside the `try`. There is no equality test in this method, and I do not add one, so a copy of identical settings still calls `ReplaceInfo` and is still reported.

What the `finally` block does not do is undo a partial update. If `SetPropertyValue` has already changed something when it throws, that stays as it is today. There is also one side effect to accept: if `EndChanging` itself throws while another exception is on its way out, the caller sees the later one. I do not catch anything to avoid this, because hiding a failure in the owner would be worse, and the original exception propagates in the ordinary case.

Some existing users do not depend on the owner at all. `RtfTableRow` creates its `TableFloatingPosition` with a null owner, so for it the two notifications probably have no effect and the change makes no difference. The constructor, the property types and the setter names are not involved, so that code compiles as before. The difference matters for positions that have a real container, and for subclasses that override the virtual notification methods.

Two comments describe the old control flow and would become false. The header says that an unchanged value leads to `EndChanging` and a return, and the note in `BottomFromText` says that the early-return path has to call `EndChanging` itself. Both should explain the new rule instead: an unchanged value is still reported, and the `finally` block closes the change on every path. The remark in `BottomFromText` also tells the next maintainer why the `BeginChanging` call precedes the test.

A test should count begin and end calls, either through a fake container or through a subclass that overrides the two notification methods. For each of the ten properties and for `CopyFrom`, it should force the update to fail and assert one begin, one end and the same exception reaching the caller. How to force the failure still has to be checked, as it depends on what the base class lets a test override. Further cases should pin an unchanged assignment at one begin and one end, and a negative distance at none of either.

@@ -1,8 +1,9 @@
 /*
  * Wraps the floating-position settings of a table in an index-based object whose info values come
  * from the document model's TableFloatingPositionInfoCache. Each property setter checks its value
- * and calls BeginChanging. If the value is unchanged, it calls EndChanging and returns; otherwise
- * it hands a small setter method and the new value to SetPropertyValue before EndChanging.
+ * and calls BeginChanging. If the value is different, it hands a small setter method and the new
+ * value to SetPropertyValue. EndChanging is called from a finally block, so a change that was
+ * begun is also ended when the update throws.
  * BeginChanging and EndChanging report to the owning properties container under
  * Properties.TableFloatingPosition, and do nothing when no owner was given.
  */
@@ -31,15 +32,16 @@
 				// value.
 				if (value < 0)
 					Exceptions.ThrowArgumentException("BottomFromText", value);
-				// BeginChanging runs before the equality test, so the early-return path must also
-				// call EndChanging to keep the pair balanced.
-				BeginChanging();
-				if (value == Info.BottomFromText) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<int>(SetBottomFromText, value);
-				EndChanging();
+				// BeginChanging runs before the equality test, so an unchanged value is reported too;
+				// the finally block keeps the pair balanced on every path, even if the update throws.
+				BeginChanging();
+				try {
+					if (value != Info.BottomFromText)
+						SetPropertyValue<int>(SetBottomFromText, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		/// <summary>
@@ -55,12 +57,13 @@
 				if (value < 0)
 					Exceptions.ThrowArgumentException("LeftFromText", value);
 				BeginChanging();
-				if (value == Info.LeftFromText) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<int>(SetLeftFromText, value);
-				EndChanging();
+				try {
+					if (value != Info.LeftFromText)
+						SetPropertyValue<int>(SetLeftFromText, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		void SetLeftFromText(TableFloatingPositionInfo info, int value) {
@@ -72,12 +75,13 @@
 				if (value < 0)
 					Exceptions.ThrowArgumentException("TopFromText", value);
 				BeginChanging();
-				if (value == Info.TopFromText) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<int>(SetTopFromText, value);
-				EndChanging();
+				try {
+					if (value != Info.TopFromText)
+						SetPropertyValue<int>(SetTopFromText, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		void SetTopFromText(TableFloatingPositionInfo info, int value) {
@@ -89,12 +93,13 @@
 				if (value < 0)
 					Exceptions.ThrowArgumentException("RightFromText", value);
 				BeginChanging();
-				if (value == Info.RightFromText) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<int>(SetRightFromText, value);
-				EndChanging();
+				try {
+					if (value != Info.RightFromText)
+						SetPropertyValue<int>(SetRightFromText, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		void SetRightFromText(TableFloatingPositionInfo info, int value) {
@@ -107,12 +112,13 @@
 			get { return Info.TableHorizontalPosition; }
 			set {
 				BeginChanging();
-				if (value == Info.TableHorizontalPosition) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<int>(SetTableHorizontalPosition, value);
-				EndChanging();
+				try {
+					if (value != Info.TableHorizontalPosition)
+						SetPropertyValue<int>(SetTableHorizontalPosition, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		void SetTableHorizontalPosition(TableFloatingPositionInfo info, int value) {
@@ -122,12 +128,13 @@
 			get { return Info.TableVerticalPosition; }
 			set {
 				BeginChanging();
-				if (value == Info.TableVerticalPosition) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<int>(SetTableVerticalPosition, value);
-				EndChanging();
+				try {
+					if (value != Info.TableVerticalPosition)
+						SetPropertyValue<int>(SetTableVerticalPosition, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		void SetTableVerticalPosition(TableFloatingPositionInfo info, int value) {
@@ -137,12 +144,13 @@
 			get { return Info.HorizontalAlign; }
 			set {
 				BeginChanging();
-				if (value == Info.HorizontalAlign) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<HorizontalAlignMode>(SetHorizontalAlign, value);
-				EndChanging();
+				try {
+					if (value != Info.HorizontalAlign)
+						SetPropertyValue<HorizontalAlignMode>(SetHorizontalAlign, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		void SetHorizontalAlign(TableFloatingPositionInfo info, HorizontalAlignMode value) {
@@ -152,12 +160,13 @@
 			get { return Info.VerticalAlign; }
 			set {
 				BeginChanging();
-				if (value == Info.VerticalAlign) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<VerticalAlignMode>(SetVerticalAlign, value);
-				EndChanging();
+				try {
+					if (value != Info.VerticalAlign)
+						SetPropertyValue<VerticalAlignMode>(SetVerticalAlign, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		void SetVerticalAlign(TableFloatingPositionInfo info, VerticalAlignMode value) {
@@ -167,12 +176,13 @@
 			get { return Info.HorizontalAnchor; }
 			set {
 				BeginChanging();
-				if (value == Info.HorizontalAnchor) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<HorizontalAnchorTypes>(SetHorizontalAnchor, value);
-				EndChanging();
+				try {
+					if (value != Info.HorizontalAnchor)
+						SetPropertyValue<HorizontalAnchorTypes>(SetHorizontalAnchor, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		void SetHorizontalAnchor(TableFloatingPositionInfo info, HorizontalAnchorTypes value) {
@@ -182,12 +192,13 @@
 			get { return Info.VerticalAnchor; }
 			set {
 				BeginChanging();
-				if (value == Info.VerticalAnchor) {
-					EndChanging();
-					return;
-				}
-				SetPropertyValue<VerticalAnchorTypes>(SetVerticalAnchor, value);
-				EndChanging();
+				try {
+					if (value != Info.VerticalAnchor)
+						SetPropertyValue<VerticalAnchorTypes>(SetVerticalAnchor, value);
+				}
+				finally {
+					EndChanging();
+				}
 			}
 		}
 		void SetVerticalAnchor(TableFloatingPositionInfo info, VerticalAnchorTypes value) {
@@ -209,8 +220,12 @@
 			TableFloatingPositionInfo info = GetInfoForModification();
 			info.CopyFrom(newPosition.Info);
 			BeginChanging();
-			ReplaceInfo(info);
-			EndChanging();
+			try {
+				ReplaceInfo(info);
+			}
+			finally {
+				EndChanging();
+			}
 		}
 		/// <summary>
 		/// Because it is virtual, a subclass can override how changes are reported; the null check
